Geocode searches centred near a pole or the date line, or covering a very large radius, can send Google a viewport with latitudes beyond 90 or longitudes beyond 180 degrees. The viewport should always be a valid area matching the one searched, so that results are biased to the right place.

When a positive radius and a valid centre are given, Search builds a LocationArea and puts its South, West, North and East into the bounds part of the URL just as they come. Only the number format is looked after: five decimals with a dot. Nothing here makes sure the edges are real coordinates. A valid centre does not guarantee valid edges, because the radius pushes them outwards. SearchTools passes the centre of the visible map area and a radius in metres, so a zoomed-out map or one near the date line probably gets there easily.

Take an area with West 173 and East 183. Today the east value goes out as 183.00000; with the new lines it goes out as -177.00000, and a west edge greater than the east edge is the usual way to describe a box that crosses the date line. A North of 98 goes out as 98.00000 today and becomes 90.00000. Latitude has to be clamped, since there is nothing beyond the pole, while longitude has to be wrapped. Clamping 183 to 180 would cut off the part of the area on the far side of the line.

Wrapping alone goes wrong for very wide areas. West -190 and East 190 would turn into 170 and -170, a strip of 20 degrees instead of the whole globe. So I check the span first: at 360 degrees or more, the bounds use -180 and 180. Below that, and with a valid centre in the middle, an edge is less than one turn outside the range, so a single shift in WrapLongitude is enough. Dropping the bounds for awkward areas would be simpler, but it would lose the bias exactly where the user is looking.

I still have to check whether LocationArea normalises some edges itself. If it does, this does no harm: values already in range pass through unchanged, and West 170 with East -170 gives a negative span and stays as it is. Tests should pin down an ordinary area with unchanged output, a crossing of the date line in each direction, both poles, an edge at exactly 180, and a span of 360 or more.

@@ -73,13 +73,17 @@
 				// otherwise the search runs unrestricted.
 				var area = new LocationArea(search.Center, search.Radius_meter);
 
+				// The radius can push the edges over a pole or the date line. An area that spans
+				// a full turn must not be wrapped, it would shrink to a narrow strip.
+				bool allLongitudes = area.East - area.West >= 360d;
+
                 // Coordinates are formatted with five decimals in US culture so the decimal
                 // separator is always a dot, whatever the device locale.
                 url += System.Uri.EscapeUriString(string.Format(Address.GoogleGeocodeBounds, 
-                    Units.FormatDouble5US(area.South),
-                    Units.FormatDouble5US(area.West),
-                    Units.FormatDouble5US(area.North),
-                    Units.FormatDouble5US(area.East)));
+                    Units.FormatDouble5US(System.Math.Max(area.South, -90d)),
+                    Units.FormatDouble5US(allLongitudes ? -180d : WrapLongitude(area.West)),
+                    Units.FormatDouble5US(System.Math.Min(area.North, 90d)),
+                    Units.FormatDouble5US(allLongitudes ? 180d : WrapLongitude(area.East))));
             }
 
             // download and parse
@@ -93,5 +97,17 @@
             thisSearchResult.Tag = search.Tag;
             return thisSearchResult;
         }
+
+        /// <summary>
+        /// Brings a longitude less than one turn out of range back into -180..180.
+        /// </summary>
+        static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180d)
+                return longitude - 360d;
+            if (longitude < -180d)
+                return longitude + 360d;
+            return longitude;
+        }
     }
 }
